Exporting the Kardex to Excel can fail, or end, without telling the user anything useful. When no save dialog can be shown, the workbook is written to the cache and the user gets no message at all. When the chosen file is open in another program or the folder is not writable, the user only sees a generic "Ocurrió un problema" with the raw exception text. The export should report where the file went, or why it could not be written, in words the user can act on.

OnExportarExcelClicked first writes the workbook to a cache path built from the product code and the date. It then asks for the platform window as a `Microsoft.UI.Xaml.Window`. If that cast succeeds, the user picks a target file and the cached workbook is copied into it. If the cast fails, the `if (window != null)` block is skipped and the method returns. The comment above it says so: the workbook stays in the cache and no message is shown. From the user's side, pressing the export button appears to do nothing, even though a file such as `Kardex_A100_05032025.xlsx` now sits in `FileSystem.CacheDirectory`. The user cannot find that file unless they are told the path.

The second gap is the single `catch (Exception ex)`. The likeliest failures in this method are file-access failures. The user may choose a workbook that is still open in a spreadsheet program, which makes `OpenStreamForWriteAsync` or the copy fail. They may choose a location they cannot write to. The cached file itself may be locked when `SaveAs` overwrites it after a second export on the same day. All of these end up as "Ocurrió un problema: " followed by the framework's message. That says nothing about closing the file or picking another folder.

I keep the existing structure and add two things. First, an `else` branch on the window check. It reports, through the same `MainPage` null-checked alert pattern the method already uses, that the save dialog could not be opened and gives the cache path. Second, two catches placed before the general one. `System.IO.IOException` covers sharing violations and locked files. `UnauthorizedAccessException` covers denied access, which can also come from a file held open elsewhere, so its message mentions both causes. Both messages keep `ex.Message` as a "Detalle" suffix so nothing is lost for diagnosis. The general catch stays as it is for everything else. I considered falling back to opening the cached file or sharing it instead of only reporting the path. That would change what the export does, not how it reports failure, so reporting the path is the right scope.

Order matters. `UnauthorizedAccessException` does not derive from `IOException`, so the order between those two is free. Both must come before `catch (Exception)`, or the compiler rejects them. `tempPath` is declared inside the `try` block, so the new `else` branch can use it. A cancelled dialog still returns null into the inner `if (file != null)`, and it stays silent as before, because the new `else` belongs to the window check, not the file check. The comment about the dialog branch has to be corrected, because a message is now shown.

Two examples. On a host where the window is not a WinUI `Window`, the export today shows nothing. With the change it shows "Aviso" with the full cache path ending in `Kardex_A100_05032025.xlsx`. If the chosen target is locked and the copy throws an `IOException`, the user today sees the generic problem text. With the change they are told to close the file in the other program and retry. A test could push KardexPage in a host without a WinUI window and check that the path alert appears. Whether the test harness exposes displayed alerts still has to be checked.

@@ -321,7 +321,7 @@
             }
 
             // The save dialog is used only when the platform window is a WinUI Window. Otherwise
-            // the workbook stays in the cache and no message is shown.
+            // the workbook stays in the cache and the user is told where it was written.
             var window = Microsoft.Maui.Controls.Application.Current?.MainPage?.Window?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
             if (window != null)
             {
@@ -349,6 +349,24 @@
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Éxito", "El Kardex se exportó correctamente.", "OK");
                 }
             }
+            else if (Microsoft.Maui.Controls.Application.Current?.MainPage != null)
+            {
+                // Without a save dialog the cached copy is the only result, so its location is
+                // reported instead of finishing silently.
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Aviso", "No se pudo abrir el cuadro para guardar. El Kardex se guardó en: " + tempPath, "OK");
+            }
+        }
+        catch (System.IO.IOException ex)
+        {
+            // Usually a sharing violation: the chosen file or the cached workbook is open in
+            // another program, so the user is told to close it and try again.
+            if (Microsoft.Maui.Controls.Application.Current?.MainPage != null)
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", "No se pudo escribir el archivo. Verifique que no esté abierto en otro programa e intente de nuevo. Detalle: " + ex.Message, "OK");
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            if (Microsoft.Maui.Controls.Application.Current?.MainPage != null)
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error", "No se tiene acceso al archivo elegido. Puede estar abierto en otro programa o la carpeta no permite escritura; elija otra ubicación. Detalle: " + ex.Message, "OK");
         }
         catch (Exception ex)
         {
